The tag check on animations can only ask for tags that should be present. A script author who wants "has this tag, but not that one" cannot say so in a single check and has to wire several together. Let the check also take tags the animation must not carry, supplied the same way as the wanted tags. If the animation carries any of them, the false branch runs, whichever mode is set and whatever else matches. Scripts that name no unwanted tags must behave exactly as they do today, including when the tag list is empty.

The action resolves a list of tag names by pairing inTag with inTagOut, fetches an animation controller, and then picks a branch according to mode. Every tag it knows about is one the animation is supposed to hold. Has.Any is satisfied by a single hit and Has.All by the absence of any miss, but neither has a way to say that a particular tag should count against the animation. That is the gap: the question "is this a walk that is not an injured walk" has no direct form here.

It can probably be approximated by chaining a second action of the same kind and swapping the roles of its outputs, so that its true branch leads where a failure should lead. That works on paper, but it fetches the animation twice, spreads one condition over two nodes, and needs both failure paths wired to the same target. Since the action already has the controller and its tags in hand, the negative half of the condition belongs in the same place.

I considered expressing this through mode, since that is the existing switch. The Has type is not declared in this class, though, and a further value in it could reach whatever else uses the type. It would also be the wrong shape: a "none" mode would negate the whole list and still not allow wanted and unwanted tags together. A plain invert flag has the same limit, and is already covered by swapping out_True and out_False. A second pair of lists, inExcludedTag and inExcludedTagOut, gives the combined condition and leaves mode meaning what it means now.

The new pair mirrors the existing one on purpose: a ScriptObject plus the out value to ask it for, matched by index. Tag names can then come from the same kinds of node as the wanted tags. Because two lists now need the same resolving loop, I move that loop into a small private helper, ReadTags, and call it once per list. The wanted tags are still read first and in list order, and both reads happen before inAnimation is looked at, so the sequence of GetString calls for an existing script does not change.

The exclusion check sits right after the null check on the controller and before the split on mode. That position is what makes it independent of Has.Any and Has.All: an excluded tag sends the flow to out_False and returns before any wanted tag is considered. If it came after the mode logic, the Has.Any path, which finishes at its first hit, could take out_True before an exclusion was ever looked at. currentAnimation is assigned before this point, so GetAnimation still hands out the checked controller when the exclusion is what decided the result.

Take a concrete case with mode at Has.All, inTag resolving to {walk}, and an animation holding {walk, injured}. Under the present lines nothing is missing, so out_True runs, and there is nowhere to state that injured is unwelcome. With injured as an excluded tag, the new loop finds it in anim.tags, runs out_False if it is set, and returns. An animation holding only {walk} passes the loop untouched and then reaches out_True through the same Has.All logic as before.

The second case worth working through is exclusion alone, with inTag empty. Under Has.All an empty list never fails, so today every animation goes to out_True. With injured excluded, an animation holding {idle} still goes to out_True, while one holding {injured} goes to out_False, which gives a clean "has none of these". Under Has.Any an empty wanted list can match nothing and ends in out_False regardless of exclusions. I keep that, because changing it would alter a result existing scripts may rest on, and I extend the comment in the Has.All branch to say which mode suits the exclusion-only use.

If the same tag is both wanted and excluded, the exclusion wins: an animation that carries the tag goes to out_False. That is contradictory input, and refusing is the safer reading of "must not carry". An unset out_False is skipped in the new check just as it is in the existing branches, so the flow simply ends there.

On malformed input I stay close to what the list reading does now. If inTagOut is shorter than inTag, indexing it throws, and the excluded pair behaves the same way through the shared helper. The one difference concerns a missing list: a null inTag still ends in the "No tags found" error, because the outer check on it stays, whereas a null inExcludedTag is read as no exclusions. Excluding nothing is the normal state, so it should not be an error.

Compatibility rests on the defaults. Both new lists start empty, so the exclusion loop has nothing to visit and control falls through to the same mode logic. TCSceneScriptFactory sets mode to Has.All or Has.Any on these objects, and that keeps compiling and working. The factory will probably need its own follow-up before scripts built from stored object data can fill the excluded lists; until then they can be set directly on the component. I leave the stored format alone here.

Tests should pin the exclusion winning in both modes when wanted tags also match, the wanted-only result staying put when the excluded list is empty, and the exclusion-only case under Has.All for an animation with and without the tag. One more should confirm that Has.Any with no wanted tags still reaches out_False, and another that GetAnimation returns the controller after an exclusion has sent the flow to out_False. Between them these cover the placement of the check and the defaults, which are the two things most easily broken later.

@@ -3,6 +3,10 @@
  * pairwise from inTag and inTagOut without checking them against the project's tags. The animation
  * comes from inAnimation, and the result picks out_True or out_False, either of which may be unset
  * and is then skipped. The checked controller is stored for GetAnimation.
+ *
+ * Tags the animation must not carry are read the same way from inExcludedTag and
+ * inExcludedTagOut. If the animation holds any of them, the result is out_False in every mode,
+ * whatever the other tags say. With no excluded tags only the tags from inTag decide.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
 
 		public Has mode = Has.All;
 
+		// Tags the animation must not carry, paired by index like inTag and inTagOut.
+		// Left empty, nothing is excluded.
+		[Header("Excluded")]
+		public List<ScriptObject> inExcludedTag = new List<ScriptObject>();
+		public List<string> inExcludedTagOut = new List<string>();
+
 
 		public override void ExecuteAction()
 		{
@@ -33,12 +43,9 @@
 
 			if(inTag != null)
 			{
-				// Check if the node we are going to get is already all the tags we want to check
-				List<string> tagsToCheck = new List<string>();
-				for(int i = 0; i < inTag.Count; i++)
-				{
-					tagsToCheck.Add(inTag[i].GetString(inTagOut[i]));
-				}
+				// Read all the tags we want to check before getting the animation
+				List<string> tagsToCheck = ReadTags(inTag, inTagOut);
+				List<string> excludedTags = ReadTags(inExcludedTag, inExcludedTagOut);
 
 				if(inAnimation != null)
 				{
@@ -49,6 +56,21 @@
 						SendError("No animation found (ActionAnimationHasTagsScriptObject)");
 						return;
 					}
+					// An excluded tag outweighs every match, so it is checked before the mode is
+					// looked at. For example, tag {a} with excluded tag {b} on an animation
+					// holding both a and b takes out_False.
+					foreach (string tag in excludedTags)
+					{
+						if (anim.tags.Contains(tag))
+						{
+							if(out_False)
+							{
+								out_False.ExecuteAction();
+							}
+							return;
+						}
+					}
+
 					// Any stops at the first tag the animation holds. For example, tags {a, b} on
 					// an animation holding only b reach out_True at b. With an empty tag list
 					// nothing can match, so out_False runs.
@@ -74,7 +96,9 @@
 					else
 					{
 						// All stops at the first missing tag and takes out_False. An empty tag
-						// list never fails, so it reaches out_True.
+						// list never fails, so it reaches out_True. This makes All the mode to use
+						// when only excluded tags are set: out_True then means that the animation
+						// holds none of them.
 						foreach (string tag in tagsToCheck)
 						{
 							if (!anim.tags.Contains(tag))
@@ -103,6 +127,22 @@
 			}
 		}
 
+		// Asks each source for the out value at the same index and returns the tags in list order.
+		// A missing source list gives no tags.
+		private static List<string> ReadTags(List<ScriptObject> sources, List<string> outs)
+		{
+			List<string> result = new List<string>();
+			if(sources == null)
+			{
+				return result;
+			}
+			for(int i = 0; i < sources.Count; i++)
+			{
+				result.Add(sources[i].GetString(outs[i]));
+			}
+			return result;
+		}
+
 		public override TBAnimationController GetAnimation(string outValue)
 		{
 			return currentAnimation;
